When the profile gives no count or size, free memory is split into blocks no larger than 3177 MB each. That ceiling is written into the code twice and cannot be changed. A machine with plenty of memory and few logical processors therefore always gets many small memtest windows, and a user who wants bigger or smaller blocks has no way to ask for that. The ceiling should be readable from the Config section of the ini file like the other settings. When it is missing, it should keep today's 3177 MB. A zero or negative value should also fall back to 3177 MB rather than break the calculation.

CalcMemTestParameter turns the free physical memory into megabytes and compares the per-processor share with the literal 3177. If the share is smaller, it opens one block per logical processor. If not, it doubles OpenCount until `Memory_Free_MB / OpenCount` is no longer above 3177. The number appears once in the `if`, once in the `while`, and again in the comments. Every other tunable in the constructor comes from ReadIni with a default, so this ceiling is the odd one out. It decides how many windows get opened, yet nobody can change it without rebuilding.

My plan is a public int field, iMaxBlockSizeMB, named like the other `i` settings, and a public const DefaultMaxBlockSizeMB of 3177. The constructor reads the field from the key MaxBlockSizeMB in the Config section, with the const as its default. The read sits next to the ProfileIndex read, which comes before UpdateSysteminfo(true) and the conditional call to CalcMemTestParameter. That way the automatic calculation in the constructor already uses the configured value.

I could simply pass the value as a parameter to CalcMemTestParameter, but MainForm calls that method with no arguments after UpdateSysteminfo(false). Its recalculation has to keep the same ceiling the constructor used. A field covers both calls, and the parameterless signature stays as it is. A field also matches how the file handles settings in general: the constructor loads public fields once and methods read them later.

The dangerous case is a ceiling of zero or less. The loop would keep doubling OpenCount, a uint, until `Memory_Free_MB / OpenCount` drops to 0, leaving a huge block count and a block size of 0. The field is public, so a caller or a test can also change it after construction. I therefore do not validate it only at read time. CalcMemTestParameter works out a local UInt64 limit itself: the field when it is above zero, otherwise DefaultMaxBlockSizeMB. Both comparisons then use that local, and the cast also avoids mixing int and UInt64 in them. A very small but positive ceiling, such as 1, is still honoured. It yields an absurd number of windows, but that is what the user asked for.

Here are two inputs under the current lines. With 16384 MB free on 4 processors, the share is 4096, which is not below 3177. The else branch doubles to 8 blocks of 2048. With 32768 MB on 4, it ends at 16 × 2048. With MaxBlockSizeMB=5000 in the ini, the first case gives 4096 < 5000 and opens 4 × 4096. The second case goes 8192, then 8 × 4096, and stops there because 4096 is not above 5000. With the key missing, or set to 0, both cases give exactly what they give today, because the limit is 3177 again.

The comparisons themselves stay as they are: strict `<` in the `if` and strict `>` in the `while`. Only the number they compare against changes. The doc comment on CalcMemTestParameter says "at most 3177 MB", and the inline comment says "less than 3177M". Both have to be reworded so they describe a configurable ceiling. The worked examples stay, marked as using the default. I also add a short summary on the new field naming the ini key and the fallback.

Callers keep working. MainForm still calls CalcMemTestParameter, OpenMemoryDefault and OpenCountDefault exactly as now, and the results are unchanged unless the ini sets the key. Nothing writes the key back. MainForm's settings saving probably does not know about it yet, so for now it is an ini-only option. The ini format changes only by the optional new key, and existing files read the same.

A test can pin this down without touching WMI. It sets NumberOfLogicalProcessors to 4, FreePhysicalMemory to 16384 MB in bytes and iMaxBlockSizeMB to 5000, calls CalcMemTestParameter, and expects OpenCount 4 and OpenMemorySize 4096. The same setup with iMaxBlockSizeMB at 0 should give 8 and 2048, which shows the fallback. Another case, 32768 MB with a ceiling of 4096, should give 8 × 4096. After each case, OpenCountDefault and OpenMemoryDefault should restore those same values.

@@ -112,6 +112,12 @@
         public int iWindowLocationOffset_X;     //Each memtest window position of X                
         public int iWindowLocationOffset_Y;     //Each memtest window position of Y
         public int iOnScreenLimit;              //Memtest window onscreen position of X limit
+        /// <summary>
+        /// Largest block, in MB, that CalcMemTestParameter gives one memtest. Read from the ini key
+        /// MaxBlockSizeMB; a value of zero or below falls back to DefaultMaxBlockSizeMB.
+        /// </summary>
+        public int iMaxBlockSizeMB;             //Max. test memory size in each memtest (MB)
+        public const int DefaultMaxBlockSizeMB = 3177;  //Default max. test memory size (MB)
         #endregion
 
         #region RunMemtest status
@@ -162,6 +168,7 @@
             iWindowLocationOffset_Y = readIni.IniReadValue("Config", "WindowLocationOffset_Y", 160);
             iOnScreenLimit = readIni.IniReadValue("Config", "OnScreenLimit", screenWidth);
             iProfileIndex = readIni.IniReadValue("Config", "ProfileIndex", 0);
+            iMaxBlockSizeMB = readIni.IniReadValue("Config", "MaxBlockSizeMB", DefaultMaxBlockSizeMB);
             // Profile keys end with the profile index, for example "Profile_Cnt0"; a missing key
             // gives 0, which starts the automatic calculation below.
             OpenCount = (uint)readIni.IniReadValue("Config", "Profile_Cnt" + iProfileIndex, 0);
@@ -364,16 +371,18 @@
 
         /// <summary>
         /// Splits free memory into NumberOfLogicalProcessors blocks, or doubles the block count
-        /// until each block is at most 3177 MB. For example, 8192 MB on 4 processors gives 4 ×
+        /// until each block is at most iMaxBlockSizeMB (DefaultMaxBlockSizeMB when that is zero or
+        /// below). For example, with the default of 3177 MB, 8192 MB on 4 processors gives 4 ×
         /// 2048. 32768 MB on 4 gives 8192, then 8 × 4096, then 16 × 2048. NumberOfLogicalProcessors
         /// must be above zero, since it is the divisor.
         /// </summary>
         public void CalcMemTestParameter()
         {
             UInt64 Memory_Free_MB = FreePhysicalMemory / 1024 / 1024;
-
-            //-- Total memory blocks should less than 3177M --
-            if (Memory_Free_MB / NumberOfLogicalProcessors < 3177)
+            UInt64 MaxBlock_MB = (UInt64)(iMaxBlockSizeMB > 0 ? iMaxBlockSizeMB : DefaultMaxBlockSizeMB);
+
+            //-- Total memory blocks should less than the max. block size --
+            if (Memory_Free_MB / NumberOfLogicalProcessors < MaxBlock_MB)
             {
                 defOpenCount = OpenCount = NumberOfLogicalProcessors;
                 defOpenMemorySize = OpenMemorySize = Memory_Free_MB / NumberOfLogicalProcessors;
@@ -382,7 +391,7 @@
             {
                 OpenMemorySize = Memory_Free_MB;
                 OpenCount = NumberOfLogicalProcessors;
-                while (OpenMemorySize > 3177)
+                while (OpenMemorySize > MaxBlock_MB)
                 {
                     // The def copies are updated on each doubling, so they end equal to the final
                     // values.
